When a request is filled from a customer's letters, a recovery letter from the year before the tax year still adds a recovery item titled with the tax year. This asks for a repayment letter for a year with no known repayment. Only a recovery letter of the tax year itself should add that item.

`AddAsync` looks up the customer's recognised allowance letters whose `DetectedYear` is the tax year or the year before. It keeps only the distinct document types. Any hit means the customer has an allowance, which is the right test for the decision and final-calculation items. The recovery flag, though, is just `types.Contains(DocumentTypes.AllowanceRecovery)`. Because the year is dropped before that check, a recovery letter detected for the year before counts the same as one for the tax year. `For` then builds the recovery item with the tax year in its title.

Take a Dutch-language customer, tax year 2024, whose only recognised letter is a recovery letter with `DetectedYear` 2023. Today the request gets three items, the last being "Terugvordering toeslagen 2024". With the fix, the 2023 letter still shows there is an allowance, so "Toeslagbeschikking (voorschot) 2024" and "Definitieve berekening toeslagen 2024" are still added. The recovery item is not. If the recovery letter had `DetectedYear` 2024, all three items appear exactly as today.

To fix this, the query must keep the year next to the type. I project to pairs of type and `DetectedYear` and keep `Distinct` on the pair, which EF translates. The recovery flag then becomes: some pair is a recovery letter and its year equals `taxYear`. I prefer this over a second database query just for recovery letters of the tax year, because the rows are already fetched in one round trip. I also prefer it over narrowing the whole query to the tax year, because that would break the documented rule that a letter of the year before still proves an allowance.

The empty check and the de-duplication against existing keys stay as they are. The callers keep the same signature and return type. `DetectedYear` is probably nullable, and the comparison with `taxYear` handles that. The summary comment says the recovery item follows any recovery letter, so it has to say that the letter must be of the tax year. A test should pin down three cases: a previous-year recovery letter yields two items, a same-year one yields three, and an ordinary allowance letter of the year before still yields the decision and final items.

@@ -67,20 +67,25 @@
     /// <summary>
     /// Adds the allowance items of the tax year to a request when this customer's letters show it
     /// has an allowance: a recognised allowance letter of that year or the year before. The
-    /// recovery item is added only when a recovery letter came in. An item already on the request
+    /// recovery item is added only when a recovery letter of the tax year itself came in; one of
+    /// the year before does not ask for a repayment of this year. An item already on the request
     /// is not added twice.
     /// </summary>
     public static async Task<IReadOnlyList<DocumentRequestItem>> AddAsync(
         AppDbContext db, Customer customer, IReadOnlyList<DocumentRequestItem> items, int taxYear, CancellationToken ct)
     {
-        var types = await db.DocumentRecognitions.AsNoTracking()
+        var letters = await db.DocumentRecognitions.AsNoTracking()
             .Where(r => r.CustomerId == customer.Id && r.DocumentType != null && Letters.Contains(r.DocumentType)
                 && (r.DetectedYear == taxYear || r.DetectedYear == taxYear - 1))
-            .Select(r => r.DocumentType!).Distinct().ToListAsync(ct);
-        if (types.Count == 0) return items;
+            .Select(r => new { Type = r.DocumentType!, r.DetectedYear }).Distinct().ToListAsync(ct);
+        if (letters.Count == 0) return items;
+
+        // Any allowance letter of either year shows there is an allowance, but only a recovery
+        // letter of the tax year itself means there is a repayment for that year.
+        var recovery = letters.Any(l => l.Type == DocumentTypes.AllowanceRecovery && l.DetectedYear == taxYear);
 
         var existing = items.Select(i => RequestTemplates.NormalizeKey(i.Key)).OfType<string>().ToHashSet();
-        var added = For(taxYear, customer.PreferredLanguage == "en", types.Contains(DocumentTypes.AllowanceRecovery))
+        var added = For(taxYear, customer.PreferredLanguage == "en", recovery)
             .Where(i => existing.Add(i.Key!)).ToList();
         return added.Count == 0 ? items : [.. items, .. added];
     }
